Rows ranked 100 or lower down the dance group extra star light ranking cannot show their rank number. The row handles only two digits, so a three-digit rank asks for a digit sprite that does not exist and filling the row fails. Every rank from 10 up should show all its digits, and a row reused for a shorter rank must show no leftover digits. Ranks below 100 should look as they do today.

The branch for ranks from 10 splits the number with `rank / 10` and `rank % 10` and gives each result to one of two images. That only works while `rank / 10` is itself a single digit. `m_NumArr` is indexed by digit value, so its useful entries are 0 to 9. The caller passes `i + 1` for each entry of its list, so nothing in that call keeps the rank below 100. Whether the server limits the list still has to be checked, but the row should not depend on it.

Rank 12 shows the working case: the left image gets entry 1 at x −267 and the right image gets entry 2 at x −248. For rank 100, `rank / 10` is 10, so the first assignment reads `m_NumArr[10]`. With an array of ten digit sprites that is an index out of range exception, raised before either image is updated. The rest of the row's filling is probably skipped as well. If someone had put extra sprites in the array, the result would be a wrong picture instead.

I take the digits from the decimal text of the rank and give each one its own image. The two existing images serve the first two digits. Further ones are cloned from `m_NumRight` under the same parent when first needed, then kept in a list for reuse. A third serialized image would be the obvious alternative, but every existing prefab would need wiring before it worked, and a four-digit rank would fail again. Capping the number at 99 would avoid the exception but show a false rank.

The current spacing between the two digits is 19 units, so I keep that step and move the starting point left by about half a step for each digit past the second. For two digits the shift is zero, which gives −267 and −248 exactly as now. For rank 123 the integer arithmetic gives a start of −276, so digits 1, 2 and 3 land at −276, −257 and −238, roughly centred where the pair sits today. The wider number reaches about ten units further on each side, so it is worth checking in the prefab that it clears the group name.

Reuse needs care, because a row that showed 123 and is then filled with rank 12 or rank 4 would keep its third digit. The hiding therefore runs after all the rank branches, starting from the first extra image the current rank does not use. For ranks below 100 that means all of them. A test should pin down rank 12 with its present sprites and positions, rank 100 with entries 1, 0 and 0, and a row going from 123 to 12 and then to 4 with the third image inactive. The header comment also speaks of tens and units only, so it has to describe one sprite per digit.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the dance group extra star light ranking: the rank as digit sprites, the group
  * name, its star total and up to three reward slots. Ranks 1 to 3 use m_SpecialNumArr at rank−1,
- * ranks 4 to 9 use one sprite from m_NumArr, and ranks from 10 use two sprites for the tens and
- * units digits. A reward slot is shown as drawable only when the row's group name equals the main
+ * ranks 4 to 9 use one sprite from m_NumArr, and ranks from 10 use one such sprite for each
+ * digit. A reward slot is shown as drawable only when the row's group name equals the main
  * player's dance group name and the hasReward flag passed in is false.
  */
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// </summary>
     [SerializeField]
     private Sprite[] m_NumArr = null;
+
+    /// <summary>
+    /// Images for the third digit onwards, cloned from m_NumRight when first needed.
+    /// </summary>
+    private readonly List<Image> m_ExtraNums = new List<Image>();
 
     #endregion
 
@@ -117,17 +122,31 @@
         }
         else
         {
-            // Two digits, e.g. rank 12: the left image gets m_NumArr[1] at x −267 and the right
-            // image gets m_NumArr[2] at x −248.
-            m_NumLeft.sprite = m_NumArr[rank / 10];
-            m_NumLeft.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-267, 0, 0);
-            m_NumLeft.SetNativeSize();
-            m_NumLeft.gameObject.SetActive(true);
+            // Digits sit 19 units apart, e.g. rank 12: the left image gets m_NumArr[1] at x −267 and
+            // the right image gets m_NumArr[2] at x −248. Longer ranks start further left to stay centred.
+            string digits = rank.ToString();
+            int left = -267 - (digits.Length - 2) * 19 / 2;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i - 2 == m_ExtraNums.Count)
+                {
+                    Image extra = Instantiate(m_NumRight) as Image;
+                    extra.transform.SetParent(m_NumRight.transform.parent, false);
+                    m_ExtraNums.Add(extra);
+                }
 
-            m_NumRight.sprite = m_NumArr[rank % 10];
-            m_NumRight.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-248, 0, 0);
-            m_NumRight.SetNativeSize();
-            m_NumRight.gameObject.SetActive(true);
+                Image num = i == 0 ? m_NumLeft : i == 1 ? m_NumRight : m_ExtraNums[i - 2];
+                num.sprite = m_NumArr[digits[i] - '0'];
+                num.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(left + i * 19, 0, 0);
+                num.SetNativeSize();
+                num.gameObject.SetActive(true);
+            }
+        }
+
+        // Hide extra digits left over from an earlier fill with a longer rank.
+        for (int i = Mathf.Max(0, rank.ToString().Length - 2); i < m_ExtraNums.Count; i++)
+        {
+            m_ExtraNums[i].gameObject.SetActive(false);
         }
     }
 
